A caller can send call audio to the speaker or the earphone, but cannot find out which of the two it last chose. A single speaker button therefore has to keep its own record. Let callers read the current choice and flip it in one step.

SwitchToSpeaker passes 1 to CallApi.SwitchSpeakerTo, SwitchToEarphone passes 3, and neither keeps anything afterwards. Mute is different: IsMuted remembers the last mute request. A screen with one speaker button must know the present choice, both to draw the button and to decide which method to call next. Today each such screen needs its own flag, and two screens can disagree.

I follow the IsMuted pattern and add IsSpeakerOn with a private setter, written by the two switch methods. Asking the SDK for the real route would be stronger, but these lines only show a setter, and I do not want to rely on a query I have not confirmed. ToggleSpeaker goes through the two existing methods, so the values 1 and 3 stay in one place each and the flag cannot drift from them. Both new members live on the concrete class only, which I state in their comments; adding them to IGalvorioSDK would be a separate step.

As an example, take SwitchToSpeaker followed by a button press. At present the SDK gets 1, and the caller must remember that itself to know that SwitchToEarphone comes next. With the new members IsSpeakerOn is true after the first call, and ToggleSpeaker then sends 3 and leaves it false. On a fresh object IsSpeakerOn is false, so the first ToggleSpeaker sends 1. I set the flag after the SDK call, so an exception there leaves the earlier value standing.

The flag records requests, not the actual route. If the SDK moves audio by itself, for instance when a new call starts, the flag probably goes stale; that still has to be checked on a device, so the comment says that a new call does not reset it. Unlike mute, switching needs no session here, and I keep it that way. A test should pin down the initial false, the value after each switch method, and two toggles in a row returning to the start. Existing callers of the switch methods still send the same values to the SDK.

@@ -256,6 +256,13 @@
         /// exists and is not reset when a new call starts.
         /// </summary>
         public bool IsMuted { get; private set; }
+
+		/// <summary>
+		/// Tracks the last speaker or earphone request made through this class; false until the
+		/// speaker is first chosen and not reset when a new call starts. Not part of IGalvorioSDK.
+		/// </summary>
+		public bool IsSpeakerOn { get; private set; }
+
 		public void MuteCall()
         {
             if(callSession != null)
@@ -438,11 +445,24 @@
         public void SwitchToSpeaker()
 		{
 			CallApi.SwitchSpeakerTo(1);
+			IsSpeakerOn = true;
 		}
 
         public void SwitchToEarphone()
 		{
 			CallApi.SwitchSpeakerTo(3);
+			IsSpeakerOn = false;
+		}
+
+		/// <summary>
+		/// Switches to whichever output IsSpeakerOn says is not in use. Not part of IGalvorioSDK.
+		/// </summary>
+		public void ToggleSpeaker()
+		{
+			if (IsSpeakerOn)
+				SwitchToEarphone();
+			else
+				SwitchToSpeaker();
 		}
 
 		/// <summary>
